The sales detail layouts (type C and the type E order form) each hold six consecutive tax-split amount fields: cost then sales, each split into taxed, non-taxed and out-of-scope. Nothing marks where that block starts or ends, so code that totals or clears it has to hard-code positions, and those positions differ between the two layouts. Expose the bounds of the tax block for both layouts, derived from the existing field order.

Both sales detail enums already describe the whole row: StartIndex, MaxIndex and TextBoxCount give the overall span, and the comments say that the fields before the tax amounts fix their indexes. The six tax-split fields, Txt_TaxGenkaKin1 through Txt_TaxBaikaKin3, are the group most likely to be handled as a unit, for example summed, cleared or checked together. Yet the enums offer no bound for that group. Because type C has Txt_Bikou in front of the block and type E has order number, goods code, model number, detail check and summary fields there, the same names sit at different positions. Anyone walking the block today has to repeat literal numbers or pick the first and last members by hand for each layout.

Counting through the declarations, type C runs from 0 to 18. Txt_TaxGenkaKin1 is 11, Txt_TaxBaikaKin1 is 14 and Txt_TaxBaikaKin3 is 16. Type E runs from 0 to 19, with those same fields at 12, 15 and 17. What I want is a start index, the start of the sales half, an end index and a field count for each layout. The values should be 11, 14, 16 and 6 for type C and 12, 15, 17 and 6 for type E. Each must be computed from the enum members, so that reordering or inserting a field moves the bounds along with TextBoxCount.

The obvious route is to copy the StartIndex/MaxIndex pattern and add alias members inside each enum. I am avoiding that because aliases give one value several names. Enum.ToString and Enum.GetName on a duplicated value may return either name. That already applies to the values aliased by StartIndex and MaxIndex, and new aliases would put Txt_TaxGenkaKin1 and Txt_TaxBaikaKin3 at the same risk. Any caller that logs or matches on those names could start seeing a different string. Public int constants on the partial class, built by casting the enum members, are compile-time constants. They leave the enums completely unchanged: no member is added, and no value or name lookup moves.

The constants sit right after each enum and carry the CYRIBEX_Uriage_Meisai_TypeC_ and CYRIBEX_Uriage_Meisai_TypeE_ prefixes, matching the enum names. The cast from enum to int is allowed in a const initialiser, so nothing needs a static constructor or a new import. I compute the count the same way TextBoxCount is computed, as end minus start plus one, so the inclusive convention matches. The zip code layout has no tax fields and needs nothing. No existing comment becomes false. The type E note that the earlier fields "set the tax field indexes" stays accurate.

A test should pin the numbers above for both layouts. It should also assert that TaxBaikaStartIndex minus TaxGenkaStartIndex is 3 and that TaxFieldCount is 6, so that a field slipped into the middle of the tax block shows up at once. It should also check that TaxEndIndex stays below MaxIndex, since Txt_Memo and Txt_DataInputLastDay must keep following the block.

@@ -110,6 +110,23 @@
             CheckBoxCount=0
         }
         /// <summary>
+        /// First of the six tax-split amounts in the type C detail row: three cost fields
+        /// (taxed, non-taxed, out of scope) followed by three sales fields in the same order.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeC_TaxGenkaStartIndex=(int)CYRIBEX_Uriage_Meisai_TypeC_Info_TextIndex.Txt_TaxGenkaKin1;
+        /// <summary>
+        /// First sales tax-split field of the type C detail row.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeC_TaxBaikaStartIndex=(int)CYRIBEX_Uriage_Meisai_TypeC_Info_TextIndex.Txt_TaxBaikaKin1;
+        /// <summary>
+        /// Last tax-split field of the type C detail row (inclusive).
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeC_TaxEndIndex=(int)CYRIBEX_Uriage_Meisai_TypeC_Info_TextIndex.Txt_TaxBaikaKin3;
+        /// <summary>
+        /// Number of tax-split fields, counted inclusively like TextBoxCount.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeC_TaxFieldCount=CYRIBEX_Uriage_Meisai_TypeC_TaxEndIndex-CYRIBEX_Uriage_Meisai_TypeC_TaxGenkaStartIndex+1;
+        /// <summary>
         /// 売上明細(注文書c)
         /// </summary>
         public enum CYRIBEX_Uriage_Meisai_TypeE_Info_TextIndex
@@ -192,6 +209,23 @@
             /// </summary>
             CheckBoxCount = 0
         }
+        /// <summary>
+        /// First of the six tax-split amounts in the type E detail row; same cost-then-sales
+        /// order as type C, but at different positions.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeE_TaxGenkaStartIndex = (int)CYRIBEX_Uriage_Meisai_TypeE_Info_TextIndex.Txt_TaxGenkaKin1;
+        /// <summary>
+        /// First sales tax-split field of the type E detail row.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeE_TaxBaikaStartIndex = (int)CYRIBEX_Uriage_Meisai_TypeE_Info_TextIndex.Txt_TaxBaikaKin1;
+        /// <summary>
+        /// Last tax-split field of the type E detail row (inclusive).
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeE_TaxEndIndex = (int)CYRIBEX_Uriage_Meisai_TypeE_Info_TextIndex.Txt_TaxBaikaKin3;
+        /// <summary>
+        /// Number of tax-split fields, counted inclusively like TextBoxCount.
+        /// </summary>
+        public const int CYRIBEX_Uriage_Meisai_TypeE_TaxFieldCount = CYRIBEX_Uriage_Meisai_TypeE_TaxEndIndex - CYRIBEX_Uriage_Meisai_TypeE_TaxGenkaStartIndex + 1;
 
 
         /// <summary>
